On the user information page, the info label only speaks up when today's schedule is empty or cannot be loaded. When there are entries, nothing says how many the day holds or which of them the current page shows. Please show the day's total in that label and, when only part of the list is on screen, the positions being shown, updated on every page change.

BindGrid fills a DataSet with today's schedule, hands it to DataGrid1 and binds it, and then the try block ends. LabelInfo gets a text from this method only for the no-schedule and failure outcomes, as the remark on the field says. In the ordinary case, where entries exist, the label is left alone, so someone on the second page of a busy day cannot tell whether two or twenty entries remain. A failure text from an earlier postback also probably stays in place after a later bind succeeds, because a label normally keeps its text in view state.

The natural moment to write the summary is right after DataBind. By then the table is filled, and the grid knows how many items it rendered. Writing it there also means that every rebind, including the ones that follow a page change, refreshes the text without the paging handlers having to know about it. I reuse LabelInfo instead of adding a control, since a new control would need markup as well, and this label already carries the schedule messages. I only write when recordCnt is above zero, so the existing no-schedule text survives.

For the total I take the row count of the get_schedule_open table in the DataSet, not recordCnt. The count comes from a separate query, so an entry added or removed in between could make the label disagree with the grid beneath it. The number on the current page comes from DataGrid1.Items.Count, which is right for a short last page too. If that is smaller than the total, the label adds a range starting at CurrentPageIndex times PageSize plus one. Otherwise everything is on screen and the total alone is enough, which also covers a grid that does not page at all.

Take seven entries, a page size of three and page index 1. Today the grid binds entries four to six and the label gains nothing from it; afterwards it reads "오늘 일정 총 7건 중 4-6번째". On page index 2 one item is rendered, so the range becomes 7-7, a little stiff but correct. With two entries on a single page the label reads "오늘 일정 총 2건" and no range appears. Should the rows vanish between the two queries, the total is honestly zero and no backwards range such as 1-0 can come out.

The remark on LabelInfo has to mention the new text, since it lists what BindGrid writes there. A test should pin down the full-page, middle-page and short-last-page texts, that an empty day still shows its present message, and that a successful bind after a failed one replaces the failure text. How the label looks beside a visible grid still has to be checked on the page itself, because until now it has mostly stood in for the list and not accompanied it.

@@ -96,7 +96,8 @@
         /// </summary>
         protected Literal LiteralTemp;
         /// <summary>
-        /// Shared message label: BindGrid writes its no-schedule and failure texts here, and
+        /// Shared message label: BindGrid writes its no-schedule and failure texts here, or the
+        /// number of today's entries and the range on the current page when there are any, and
         /// checkUCSClientRun writes its not-running text here.
         /// </summary>
         protected Label LabelInfo;
@@ -274,6 +275,29 @@
                 da.Fill(ds, "get_schedule_open");
                 DataGrid1.DataSource = ds;
                 DataGrid1.DataBind();
+
+                // With no rows the no-schedule text stays; otherwise the label tells how many
+                // entries today has and which of them the current page shows.
+                if (recordCnt > 0)
+                {
+                    // Counted from the filled table rather than recordCnt, so the text always
+                    // agrees with the grid even if an entry changed between the two queries.
+                    int totalCnt = ds.Tables["get_schedule_open"].Rows.Count;
+                    int shownCnt = DataGrid1.Items.Count;
+
+                    if (shownCnt < totalCnt)
+                    {
+                        // Positions count from 1; the last page may hold fewer than PageSize rows.
+                        int firstRow = DataGrid1.CurrentPageIndex * DataGrid1.PageSize + 1;
+                        int lastRow = firstRow + shownCnt - 1;
+                        LabelInfo.Text = "오늘 일정 총 " + totalCnt + "건 중 " + firstRow + "-" + lastRow + "번째";
+                    }
+                    else
+                    {
+                        // Everything fits on one page, so the total alone is enough.
+                        LabelInfo.Text = "오늘 일정 총 " + totalCnt + "건";
+                    }
+                }
             }
             catch (Exception ex)
             {
